In the debug menu's variable list, a value can only be changed by 1 with left/right or by 10 with L/R. Setting a variable to something like 25000 therefore means holding a button for a very long time, which makes large values impractical to test. Let C, which the variable list does not use for editing, cycle both amounts through their normal size, 100 times and 10000 times, with the usual confirm sound. The highlighted row should show the multiplier whenever it isn't the normal one. Leaving the list should restore normal amounts. Switches keep behaving as they do now.

In variable mode the window reads the current value into a local and lets four commands act on it: RIGHT and LEFT move it by 1, R and L by 10. The calls are Input.repeat, so a held button keeps stepping, and the amounts add up when several are held. Those two sizes are all there is. They suit small counters and are hopeless for gold totals, timers or anything else that runs to thousands.

The arithmetic makes the gap plain. Starting from 0 and aiming for 25000, the fastest single button is R, and at 10 per repeat that is 2500 repeats. Holding RIGHT and R together gives 11 per repeat, which barely helps and makes a round target awkward to hit. Nothing the method reads can make a step larger.

C is the natural control for this. In switch mode it flips the selected entry, while update_variable_mode never looks at it, so giving it a meaning there takes nothing away from editing. It also keeps me to commands this window already handles, so I don't have to assume anything about other buttons or about which of them the surrounding scene claims.

I want one factor that applies to both existing amounts, not extra button combinations. With factors 1, 100 and 10000, the small and large steps together cover 1, 10, 100, 1000, 10000 and 100000 with no gaps and no duplicates. A factor of 10 would waste a press, since RIGHT at ten times is exactly what R already does. Three positions also keep the cycle short: the third press is back at the start.

An alternative is to let the step grow while a button is held. That needs no extra control, but it makes it easy to overshoot, and the size of the next step would depend on timing the user cannot see. Digit-by-digit entry would be the most precise, but it needs a cursor of its own and would take the arrows away from their present meaning. An explicit factor leaves the present scheme intact and only scales it.

Going back to 25000 from 0: two presses of C select 10000, and two steps of RIGHT give 20000. Two more presses go through 1 to 100, and five steps of R at 1000 each give 25000. That is eleven presses in place of 2500 repeats. At factor 100, RIGHT and R held together give 1100 per repeat, so the additive behaviour is the same, just scaled. If C is never pressed the factor is 1, and the same combination still gives 11.

A hidden mode that multiplies edits by 10000 would be a trap, so the factor has to be on screen. I put it in front of the name on the highlighted row, for example "[x100] " followed by the name, and only while the factor isn't 1. A list nobody has pressed C in therefore draws as it does now. The text goes in after a null name has become empty, so an unnamed variable still gets its marker.

Drawing the marker on one row means it has to follow the cursor. I remember which row carries it, and after base.update() I compare that with the current index. If they differ, the new row is recorded and the window is refreshed. A full refresh of ten rows is more than strictly necessary, but it clears the old marker and draws the new one together, and it only happens when the cursor moves with a non-default factor.

The factor should not outlive the visit. If someone edits with 10000, goes back to the left column and later returns, the first tap of RIGHT ought to add 1. So the same check puts the factor back to normal when the window is inactive or no longer in variable mode, and redraws to remove the marker. Doing this in update covers every way out, without depending on which code deactivates the window. It does rely on update being called while the window is inactive, which is probably so for a scene's windows but still has to be checked.

Between a mode change and the next update there is a moment when the factor may still be raised. The marker condition therefore also tests that the mode is "variable", so a switch row can never be drawn with it. Window_DebugLeft assigns mode and top_id from outside, and neither property changes its meaning. The constructor that Scene_Debug uses keeps its arguments too; initialize just sets the two new pieces of state.

Order inside a frame matters slightly. C is handled before the value is read, so an arrow arriving in the same frame already uses the new factor, and the marker and the amount agree. C uses Input.trigger, not repeat, because a held button racing through the factors would be useless. There is also the press of C that probably opens this column from the left one: if it were still seen as triggered here, it would raise the factor straight away. Switch mode reads the same trigger, so it has the same exposure, but I would check it in the running scene.

Overflow deserves a thought, because large steps make large numbers easier to reach. The value is an int, and the existing additions have no limit at the top. I leave that alone: even at the biggest step, 100000 per repeat, it takes over 21000 repeats from 0 to pass the int maximum. Clamping would be a separate decision about what the editor permits, and it would alter how the plain steps behave at the edge.

Two descriptions need to stay truthful. The header says left/right change by 1 and L/R by 10, and the comment in update_variable_mode gives +11 as the combined result; both should mention the factor. If the scene shows help text listing the amounts, it remains right for the default factor, though adding C to it would probably be a sensible follow-up elsewhere.

A test should pin the default first: with no press of C, RIGHT adds 1, L subtracts 10, and no name carries a marker. Then one press gives 100 and 1000, a second 10000 and 100000, and a third returns to 1 and 10. Moving the cursor at a raised factor should leave exactly one marked row, the highlighted one. Deactivating the window and running an update should clear the marker and restore the plain amounts, and C in switch mode should still only flip the switch.

@@ -2,7 +2,9 @@
  * Debug menu's right column: shows ten consecutive switches or variables starting at top_id, each
  * with its id, its name and its current value. Mode and top id are normally pushed in by the left
  * window, and each one redraws only when it changes. While active, C flips the selected switch,
- * and in variable mode left/right add or subtract 1 while L/R add or subtract 10.
+ * and in variable mode left/right add or subtract 1 while L/R add or subtract 10. In variable mode
+ * C cycles a factor on both amounts through 1, 100 and 10000. The highlighted row shows the factor
+ * in front of the name while it is not 1, and leaving the list puts it back to 1.
  */
 using RGSS_XNA;
 
@@ -11,6 +13,14 @@
 	class Window_DebugRight : Window_Selectable {
 		internal string _mode;
 		internal int _top_id;
+
+		// Factors on the variable steps, in the order C goes through them. With the basic steps of
+		// 1 and 10 they cover every power of ten from 1 to 100000 once.
+		private static readonly int[] STEP_FACTORS = { 1, 100, 10000 };
+		// Position in STEP_FACTORS, 0 being the normal step size.
+		private int _step_level;
+		// Row drawn with the factor in front of its name, or -1 for none.
+		private int _step_row;
 
 		internal Window_DebugRight() {
 		}
@@ -21,6 +31,8 @@
 			base.initialize(x, y, width, fitting_height(10));
 			_mode = "switch";
 			_top_id = 1;
+			_step_level = 0;
+			_step_row = -1;
 			refresh();
 		}
 
@@ -54,6 +66,11 @@
 			if (name2 == null) {
 				name2 = "";
 			}
+			// A raised step factor is shown on the row it applies to. The mode is checked as well
+			// because a mode change redraws before the factor is put back.
+			if (mode == "variable" && _step_level > 0 && index == _step_row) {
+				name2 = string.Format("[x{0}] ", step_factor) + name2;
+			}
 			Rect rect = item_rect_for_text(index);
 			change_color(normal_color);
 			draw_text(rect, name1);
@@ -85,6 +102,11 @@
 				}
 			} }
 
+		// Factor on the variable steps, e.g. 100 makes RIGHT add 100 and R add 1000.
+		internal int step_factor { get {
+				return STEP_FACTORS[_step_level];
+			} }
+
 		/// <summary>
 		/// Id of the highlighted row, e.g. top_id 21 with index 4 gives 25.
 		/// </summary>
@@ -94,6 +116,8 @@
 
 		public override void update() {
 			base.update();
+			// Comes after the base update, so a cursor move or a cancel made there is already seen.
+			update_step_marker();
 			// The two checks are separate, but mode holds only one value at a time, so at most one
 			// handler runs.
 			if (active && mode == "switch") {
@@ -111,22 +135,49 @@
 				redraw_current_item();
 			}
 		}
+		public void update_step_marker() {
+			if (_step_level == 0) {
+				return;
+			}
+			if (!active || mode != "variable") {
+				// The list was left, so the next visit starts with normal steps again.
+				_step_level = 0;
+				_step_row = -1;
+				refresh();
+			} else if (_step_row != index) {
+				// The cursor moved: a full redraw clears the old row and marks the new one.
+				_step_row = index;
+				refresh();
+			}
+		}
+		public void next_step_factor() {
+			// After the last factor this wraps around to the normal step size.
+			_step_level = (_step_level + 1) % STEP_FACTORS.Length;
+			_step_row = _step_level > 0 ? index : -1;
+			Sound.play_ok();
+			redraw_current_item();
+		}
 		public void update_variable_mode() {
+			// Handled first, so a step made in the same frame already uses the new factor.
+			if (Input.trigger(Command.C)) {
+				next_step_factor();
+			}
 			// Repeat means held keys keep stepping. Presses add up: holding RIGHT and R together
-			// gives +11 per repeat. The sound and redraw happen only if the net change is not
-			// zero.
+			// gives +11 per repeat, times the step factor. The cursor sound and the redraw below
+			// happen only if the net change is not zero.
 			int value = Globals.game_variables[current_id];
+			int step = step_factor;
 			if (Input.repeat(Command.RIGHT)) {
-				value++;
+				value += step;
 			}
 			if (Input.repeat(Command.LEFT)) {
-				value--;
+				value -= step;
 			}
 			if (Input.repeat(Command.R)) {
-				value += 10;
+				value += 10 * step;
 			}
 			if (Input.repeat(Command.L)) {
-				value -= 10;
+				value -= 10 * step;
 			}
 			if (Globals.game_variables[current_id] != value) {
 				Globals.game_variables[current_id] = value;
